The example destroys the Button and the first shop with Object.Destroy, then reads the results in the same frame. Destruction is deferred to the end of the frame, so HasBinding(Button) sees a live Button. The shop's OnViewDestroy line also prints later, inside the pointer section, instead of under the Views section.

In the cursor section, the code calls Object.Destroy(button) and then immediately prints service.HasBinding(button). In the Views section, Object.Destroy(shop.gameObject) is the last statement, with nothing after it. The engine follows Unity's rule that Destroy only schedules the object and removes it at the end of the current frame. So the HasBinding line asks about a Button that still exists, and its answer is the same as for a binding on a live object. It does not show what the service reports once the object is really gone. The accompanying comment says the print isolates the destroy step, but it does not.

The Views section has the same problem in a more visible way. The comment says ShopController.OnViewDestroy prints a line to show whether destroying the GameObject reaches the controller. No frame runs before the section ends, so that line is probably printed during the first Frame call of the cursor-under-pointer section, mixed in with the pointer output.

I am choosing a single PlayerLoop.Step() after each Destroy instead of DestroyImmediate. The program already drives everything through PlayerLoop.Step, and an immediate destroy would bypass the engine path that a game actually exercises. In the Views section I also print a short "Destroying the first shop:" header before the destroy, so the controller's line appears under a heading that explains it. That header is a new output line.

Each extra step advances Time.frameCount. Every frame number printed by the later sections (the pointer frames, the screen frames) therefore shifts up by two. The class comment already says those numbers depend on how many steps earlier sections took, so this is expected. For example, if the first pointer frame printed "frame N" before, it now prints "frame N+2". The HasBinding print now reflects the state after teardown, which is probably false rather than true, depending on how the service treats destroyed objects. A test run should check two things. The OnViewDestroy line must appear right after the new header and before "== Cursor under the pointer". The HasBinding line must be printed after a frame has elapsed.

@@ -110,7 +110,11 @@
             Console.WriteLine("Button inactive too, HasActiveBinding: " + service.HasActiveBinding);
             button.SetActive(true);
             Console.WriteLine("Button active again, HasActiveBinding: " + service.HasActiveBinding);
+            // Object.Destroy only schedules the object; the engine tears it down at the end of the
+            // frame. One step lets the destruction actually happen, so HasBinding is asked about a
+            // destroyed Button rather than one that is merely scheduled for destruction.
             Object.Destroy(button);
+            PlayerLoop.Step();
             Console.WriteLine("Button destroyed, HasBinding(Button): " + service.HasBinding(button));
             return service;
         }
@@ -195,8 +199,12 @@
             }
 
             // Only the first shop is destroyed. ShopController.OnViewDestroy prints a line, so the
-            // output shows whether destroying the GameObject reaches the controller.
+            // output shows whether destroying the GameObject reaches the controller. Destruction
+            // is deferred to the end of the frame, so the loop is stepped here; otherwise that
+            // line would surface during the first frame of the pointer section instead.
+            Console.WriteLine("Destroying the first shop:");
             Object.Destroy(shop.gameObject);
+            PlayerLoop.Step();
         }
 
         /// <summary>
